When the failure screen is built with a script, the elder's dialogue plays over a darkened scene. The menu stays hidden until he finishes, and so does its title, which is the only place the result text appears. The screen takes a font for the result but never uses it. For the whole dialogue the player cannot see why they failed.

While the speaker is talking, the result text should appear near the top of the screen in the supplied font. Long messages should wrap to fit the screen, and each line should be centred. The screen without a script should behave exactly as it does now.

Today the screen has two phases when a script is supplied. In LoadContent a Speaker called elder is created and loaded. After that, HandleInput and Draw both check elder.IsActive. While it is true, only the speaker gets input and only the speaker is drawn, inside its own Begin and End pair, after FadeBackBufferToBlack has dimmed the scene. Once the speaker finishes, base.Draw and base.HandleInput take over, and the MenuScreen shows its title (the result string passed to base(result)) and the two entries.

The gap is in the first phase. The reason the player failed is shown only as the menu title, and the menu is not drawn at all while elder is active. So the whole time the elder talks about the failure, the failure itself is off the screen. The constructor also takes a SpriteFont called sfResult and stores it along with sResult, but nothing in the class reads either field. Someone clearly meant to draw the result text in that font, and never did.

What I want is a result banner: the result text drawn with sfResult, centred horizontally near the top of the screen, while the speaker is active. When the speaker finishes, the banner goes away and the menu title takes over, so the same text is never drawn twice. The constructor without a script never creates a speaker. It therefore never enters the first phase and gets no banner, so its behaviour does not change.

I considered drawing the banner in both phases, or replacing the menu title with it. Either one means fighting MenuScreen over where the title goes, and I cannot change how the base class draws from here. Tying the banner to the speaker phase fits the split the class already has. It also keeps all the new drawing inside the Begin and End pair that Draw already opens for the speaker.

A single DrawString of sResult would be the smallest change, but failure messages are free text supplied by callers, and a long sentence in a large font can run off the edge. So I wrap the text. The layout happens once, in LoadContent, right after the speaker is loaded. By then the font has already been passed in and ScreenManager is attached, so ScreenManager.Game.GraphicsDevice.Viewport can be read, in the same way LoadContent already reaches ScreenManager.Game.Content. Doing the layout in Draw would mean measuring strings every frame for text that never changes.

The layout works like this. The usable width is the viewport width minus a margin of a tenth of the width on each side. The text is first split on '\n', with any trailing '\r' trimmed, so that line breaks a caller deliberately put in are kept. Each paragraph is then split on spaces and built up word by word. When adding the next word would push the measured width past the limit, the current line is closed and the word starts a new one. Empty words, which come from doubled spaces, are skipped. Each finished line gets a position: x is half the leftover width, truncated to an int so the text lands on whole pixels, and y starts at a sixth of the viewport height and moves down by sfResult.LineSpacing per line.

Take an 800 by 600 viewport and the result "You were caught by the guards before you reached the gate". Today, during the elder's dialogue, none of that text is drawn. Only the dimmed scene and the speaker are visible. With the change, the margin is 80 and the wrap limit is 640 pixels, and the first line starts at y = 100. The line breaks depend on how wide sfResult's glyphs are. Whatever they are, each line is centred and the next one sits LineSpacing lower. Once elder.IsActive turns false, the banner stops being drawn and the menu appears with its title, exactly as it does now.

Now take the constructor without a script and the same result. Today script is null, LoadContent creates no elder, and Draw goes straight to base.Draw. With the change the layout call sits inside the script != null block. The banner lists stay empty, DrawResultBanner is never reached, and the output is identical to the present output.

There are edge cases. If sfResult is null or sResult is empty, the layout method clears its lists and returns, so the banner simply draws nothing and the speaker still works. A single word wider than the limit cannot be broken. It stays on a line of its own, which may stick past the margin. I accept that rather than split words mid-letter. A blank line between two '\n' characters produces an empty line that takes up vertical space, which matches what the caller wrote. The lists are cleared at the start of the layout, so if LoadContent ever runs twice the lines are not duplicated.

For the drawing, each line is drawn twice: first in black, offset by two pixels, then in white at its position. The scene behind is only darkened to two thirds, so white text alone could get lost over bright parts of the level. The shadow keeps it readable without adding a backing texture, which the class has no content for. I call DrawResultBanner before elder.Draw inside the existing Begin and End, so the speaker's portrait and text box are drawn over the banner if they ever overlap. The speaker sits at SpeakingPosition.Left and is probably drawn along the lower part of the screen, so a banner starting a sixth of the way down should normally stay clear of it. That still has to be checked at the smallest resolution the game supports.

I use colours without alpha on purpose. The class already hands TransitionAlpha * 2 / 3 to FadeBackBufferToBlack, and I do not want to build a faded colour whose arithmetic depends on the exact type of that property. Because the banner only appears after the screen has loaded and the speaker is talking, a hard appearance is acceptable.

Nothing in HandleInput changes. The banner has no input of its own, and the speaker still advances only from HandleInput. No public member, constructor signature or event wiring changes, so the existing ways of opening this screen keep working. The retry and quit handlers, the empty OnCancel, and the music calls in both constructors and in LoadContent stay as they are.

Some comments become incomplete and need mending. The header describes what the screen shows while the speaker talks, the summary on the script constructor says what result is used for, and the summary on the other constructor says what a null script implies. The comment inside Draw says only the speaker is drawn while it is active. Each of these now has to mention the banner.

A test of this behaviour should check that no banner lines are laid out when the script is null. With a script, a long result in a known font and viewport should be broken so that every line except a lone oversized word measures within the limit. Every line should be centred, and consecutive lines should be exactly LineSpacing apart, starting at a sixth of the height. It should also check that an empty result and a null font both lead to nothing being drawn and no exception.

@@ -2,7 +2,9 @@
  * A popup menu shown when the player fails, titled with the result text and offering the choice to
  * retry or quit. With the constructor that takes a script, LoadContent builds a speaker that talks
  * first. Until the speaker finishes, input and drawing go to it, and the menu stays hidden and
- * idle. Both constructors stop the music, and LoadContent then starts the game-over song. Retrying
+ * idle; meanwhile the result text is shown as a wrapped, centred banner near the top of the
+ * screen in the supplied font, so the player can read why they failed while the speaker talks.
+ * Both constructors stop the music, and LoadContent then starts the game-over song. Retrying
  * reloads the stored screen, and quitting asks for confirmation before loading the session screen.
  */
 using Microsoft.Xna.Framework;
@@ -19,9 +21,16 @@
         GameScreen screen;
         Speaker elder;
         List<string> script;
-        /// <summary>
-        /// result also goes to the base constructor as the menu title; screen is kept so that a
-        /// retry can reload it.
+        // Banner lines and their top-left positions, laid out once in LoadContent.
+        List<string> resultLines = new List<string>();
+        List<Vector2> resultPositions = new List<Vector2>();
+        // Fraction of the viewport width kept clear on each side of the banner.
+        const float ResultMarginRatio = 0.1f;
+        static readonly Vector2 ResultShadowOffset = new Vector2(2, 2);
+        /// <summary>
+        /// result also goes to the base constructor as the menu title, and while the speaker
+        /// talks it is drawn as a wrapped banner in sfResult; screen is kept so that a retry can
+        /// reload it.
         /// </summary>
         public FailureScreen(List<string> script, string result, SpriteFont sfResult, GameScreen screen)
             : base(result)
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Leaves script null, so LoadContent creates no speaker and the menu responds at once.
+        /// Leaves script null, so LoadContent creates no speaker and the menu responds at once;
+        /// no banner is laid out, and the result appears only as the menu title.
         /// </summary>
         public FailureScreen(string result, SpriteFont sfResult, GameScreen screen)
             : base(result)
@@ -73,6 +83,7 @@
             {
                 elder = new Speaker(SpeakingCharacter.Cornelious, SpeakingPosition.Left, script, true);
                 elder.LoadContent(ScreenManager.Game.Content);
+                LayoutResultBanner();
             }
             // Runs after the base content is loaded and the speaker is set up, and plays the
             // game-over song without a transition.
@@ -101,6 +112,70 @@
                 base.HandleInput(input);
             }
         }
+
+        #region Result banner
+        /// <summary>
+        /// Breaks the result text into lines that fit inside the viewport margins and centres
+        /// each line horizontally, starting a sixth of the way down the screen. Explicit line
+        /// breaks in the text are kept. With no font or no text nothing is laid out, so the
+        /// banner simply is not drawn.
+        /// </summary>
+        void LayoutResultBanner()
+        {
+            resultLines.Clear();
+            resultPositions.Clear();
+            if (sfResult == null || string.IsNullOrEmpty(sResult))
+                return;
+
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            float margin = viewport.Width * ResultMarginRatio;
+            float maxWidth = viewport.Width - margin * 2;
+
+            foreach (string paragraph in sResult.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    // A word wider than the limit on its own still gets a line to itself.
+                    if (line.Length > 0 && sfResult.MeasureString(candidate).X > maxWidth)
+                    {
+                        resultLines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                resultLines.Add(line);
+            }
+
+            float y = viewport.Height / 6f;
+            foreach (string resultLine in resultLines)
+            {
+                Vector2 size = sfResult.MeasureString(resultLine);
+                resultPositions.Add(new Vector2((int)((viewport.Width - size.X) / 2), (int)y));
+                y += sfResult.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the laid-out banner with a dark shadow so it stays readable over the dimmed
+        /// scene. Expects the batch to be already begun.
+        /// </summary>
+        void DrawResultBanner(SpriteBatch batch)
+        {
+            for (int i = 0; i < resultLines.Count; i++)
+            {
+                batch.DrawString(sfResult, resultLines[i], resultPositions[i] + ResultShadowOffset, Color.Black);
+                batch.DrawString(sfResult, resultLines[i], resultPositions[i], Color.White);
+            }
+        }
+        #endregion
 
         #region New game
         void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -150,13 +225,15 @@
 
             if (elder != null)
             {
-                // While the speaker is active, only it is drawn, inside its own Begin and End
-                // pair; the menu appears once the speaker finishes.
+                // While the speaker is active, the result banner and then the speaker are drawn
+                // inside one Begin and End pair; the menu, with the result as its title, appears
+                // once the speaker finishes and the banner is no longer drawn.
                 if (elder.IsActive)
                 {
                     SpriteBatch batch = ScreenManager.SpriteBatch;
 
                     batch.Begin();
+                    DrawResultBanner(batch);
                     elder.Draw(gameTime, batch);
                     batch.End();
                 }
